Map, vertical bar chart and pie chart fields always resolve to views named after an outside online service. A site whose browsers cannot reach that service, such as a closed intranet, has no way to decline them and is probably left with broken areas on the page. Let the caller say that such views are not wanted, and give those fields the existing placeholder view in that case. A page should also be able to ask whether a field is one of these, so it can tell a withheld field from an unknown type. Callers that express no preference must get exactly what they get today.

ResolveUserControl takes a field and switches on field.Type alone. The field is its only input, so the answer for a given type is the same on every installation. For a CFumkMap field it returns "~/Views/Session/Controls/GoogleMapControl.cshtml", and the comment above that case says the vertical bar chart and pie chart types have dedicated views of their own too. There is no point at which a caller can say that a view of this sort is useless where the page will be shown.

I infer the dependency from the view's name: the map view probably loads scripts from a public service in the browser. Inside a closed network that load fails, and the user probably sees an empty or broken area. The chart views are probably in the same position, which still has to be checked in the views themselves. The factory already has a sensible answer for a type it cannot render, namely the NullControl placeholder, so what is missing is a way to ask for that answer in this situation.

I add the choice as a second ResolveUserControl that takes a bool named allowExternalViews, and the existing method calls it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would stop binding, and so would any code that passes the method as a delegate taking one field. Razor pages probably call the one-argument form, and with two separate methods those calls compile and resolve as before.

I also consider a static switch on the class that would be set once at startup. That hides the decision from the call and makes one setting apply to every request in the process, even if some sessions come from inside a closed network and others do not. A parameter keeps the class free of state and lets the page decide from whatever configuration it has. The factory does not need to know where that decision comes from.

The second need is telling two placeholders apart. A type that is not in the switch resolves to NullControl, and a withheld map will now resolve to the same path. From the string alone a page could not know whether to say that maps are unavailable here or that the type is unknown. So I make the question public as UsesExternalService, which is true for CFumkMap, CFumkVerticalBarChart and CFumkPieChart and false for everything else. The resolver uses the same method for its own check, so the two cannot disagree.

The check sits ahead of the switch instead of inside the three cases. Conditionals in the cases would keep each decision beside its path, but UsesExternalService would still need its own list, and nothing would tie the two together. With the check in front, the only duplication is that a future service-backed type must be added to the switch and to UsesExternalService. I say so in the comment above the map case, because that is where someone adding another chart would look.

For a concrete case, a CFumkMap field today gives "~/Views/Session/Controls/GoogleMapControl.cshtml". Afterwards the one-argument call gives that same path, since it passes true, the check is skipped and the switch runs as before. The two-argument call with false gives "~/Views/Session/Controls/NullControl.cshtml". A CFumkFunctionKey field gives null today, and it gives null with either value of the option, because UsesExternalService is false for it and it goes on to the switch. That matters, because null means that no view exists at all, and withholding external views must not turn it into a placeholder.

The placeholder path is now needed in two spots, the early check and the final fallback, so I move it into a private constant called PlaceholderView with the identical text. The comment beside the final return still holds for unlisted types, and I only add that external views which are not allowed resolve to the same place earlier on. The description at the top of the file also needs a sentence, since it speaks of the placeholder only for types that have no view.

A null field fails on field.Type today. With the option off it fails on the same property inside UsesExternalService, and with it on it fails in the switch, so the kind of failure does not change. HTML and iframe fields may also show content from outside, but that depends on what the field is given and not on a service the view is built on. I leave them out and state that in the summary of UsesExternalService, so that nobody reads a false result as a promise that the field never touches the network.

Tests should pin the three service-backed types in both modes: the one-argument call and the call with true must agree on the dedicated view, and the call with false must give the NullControl path. They should also run every ControlType value through both modes and require equal results wherever UsesExternalService is false, which covers the null results and the unlisted types together. That comparison also catches a type added to one list by mistake, provided the three expected types are written out in the test itself.

@@ -1,7 +1,9 @@
 /*
  * Maps a field's control type to the path of the Razor partial view that renders it. Each path is
  * relative to the application root, as the leading tilde shows. Listed visual types get their own
- * view, two types get no view at all, and any other type falls back to a placeholder view.
+ * view, two types get no view at all, and any other type falls back to a placeholder view. A caller
+ * can also decline the views that rely on an external service, and the fields concerned then get
+ * the placeholder view as well.
  */
 namespace obderio.Views.Session.Controls
 {
@@ -10,12 +12,33 @@
 
 	public class ControlFactory
 	{
+		// Stands in for types without a view and for external views that are not allowed.
+		private const string PlaceholderView = "~/Views/Session/Controls/NullControl.cshtml";
+
 		/// <summary>
 		/// Returns null for CFumkNone and CFumkFunctionKey, so a null result means no view exists
-		/// for that field.
+		/// for that field. Views that rely on an external service are allowed.
 		/// </summary>
 		public static string ResolveUserControl(IField field)
 		{
+			return ResolveUserControl(field, true);
+		}
+
+		/// <summary>
+		/// Resolves the view like the overload above, but lets the caller decline the views that
+		/// rely on an external service, for sites whose browsers cannot reach it.
+		/// </summary>
+		/// <param name="field">The field to render.</param>
+		/// <param name="allowExternalViews">
+		/// False to get the placeholder view for every field that UsesExternalService reports.
+		/// </param>
+		public static string ResolveUserControl(IField field, bool allowExternalViews)
+		{
+		    if (!allowExternalViews && UsesExternalService(field))
+		    {
+		        return PlaceholderView;
+		    }
+
 		    switch (field.Type)
 		    {
 		        // CFumkItem and CFumkPanel share the label view, while CFumkPanel3D has a view of
@@ -37,7 +60,9 @@
                     return "~/Views/Session/Controls/DateComboBoxControl.cshtml";
                 case ControlType.CFumkFrame:
                     return "~/Views/Session/Controls/FrameControl.cshtml";
-                // The map, vertical bar chart and pie chart types each have a dedicated view.
+                // The map, vertical bar chart and pie chart types each have a dedicated view. These
+                // views rely on an external service, so a type added to this group also belongs in
+                // UsesExternalService.
                 case ControlType.CFumkMap:
 					return "~/Views/Session/Controls/GoogleMapControl.cshtml";
 		        case ControlType.CFumkVerticalBarChart:
@@ -83,8 +108,26 @@
 		            return null;
 		    }
 			// Any type not listed above resolves to NullControl, unlike the two types that return
-			// null.
-			return "~/Views/Session/Controls/NullControl.cshtml";
+			// null. External views that are not allowed have resolved to it before the switch.
+			return PlaceholderView;
+		}
+
+		/// <summary>
+		/// Tells whether the view for this field relies on an external service. A page can use it
+		/// to tell a field that was withheld from one whose type has no view. HTML and iframe
+		/// fields do not count, whatever content they are given.
+		/// </summary>
+		public static bool UsesExternalService(IField field)
+		{
+			switch (field.Type)
+			{
+				case ControlType.CFumkMap:
+				case ControlType.CFumkVerticalBarChart:
+				case ControlType.CFumkPieChart:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
